The RS logger, Commeter and XPort flash answers accept data of any length. Only Ondra-based answers can be told how much data to expect. A short, truncated or foreign answer to one of these plain requests is stored as valid data, and every caller has to check the length again before reading it. The Commeter answer is the weakest case: it has no command code, so nothing beyond the tag ties it to its request. Callers should be able to give a minimum and maximum data length for these three answers, and answers outside those limits should be rejected during decoding. Responses created without limits must keep working as they do today.

Three response classes in this file decode answers that are not Ondra packets: RSLoggerProtocolResponse, CommeterProtocolResponse and XPortFlashProtocolResponse. Each one declares its own Packet property with a private setter. Each one builds a ProtocolPacket from whatever follows its small header. The RS logger answer checks that the first body byte repeats the request's command code and stores body[1..]. The XPort answer checks the job byte and the status and stores body[2..]. The Commeter answer stores the whole body with no check at all.

None of the three looks at how much data arrived. The Ondra-based answers can be told what to expect: callers build SgxSensorProtocolResponse and LoraSensorProtocolResponse with ExpectedDataLength = 32, and the tests do the same for the WebSensor2 response. The plain answers have nothing like it. So an answer cut short on the line, or an answer that happens to carry the right tag, is accepted and handed on. Any caller that needs four bytes has to count them again itself. For the Commeter answer this matters most. Its request comment says outright that the answer carries no command code to compare with, so after the tag is checked, any payload is taken as the data.

I want the check in the decoding step, where the other mismatches are already caught. That way a wrong length fails the same way a wrong command code or job byte fails, through Expect. Expect probably aborts decoding when its condition is false. The XPort comment relies on this when it says the length check guarantees body[1] for the status test, so I treat it the same way.

The three classes share the same tail: take the data part, store it as the packet. So I give them a common abstract base, PlainDataProtocolResponse, derived from ProtocolResponse. The base holds the Packet property, two optional limits, MinDataLength and MaxDataLength, and a protected AcceptData method. AcceptData checks the data against the limits and only then stores it. Each class keeps its own header checks in DecodeBody and ends by calling AcceptData with its slice instead of assigning Packet directly. Moving Packet into the base keeps it public with a private setter. Callers that cast to the concrete response and read Packet.Data get the same property as before.

I could have copied a pair of properties and two Expect calls into each class. That means three copies of the same rule that can drift apart, and it leaves three separate Packet declarations that do nothing but hold the result. The base removes that duplication. It also gives any later plain protocol in this file the same behaviour for free.

I use a minimum and a maximum rather than a single expected length. These plain answers differ from the Ondra ones: an RS logger or Commeter answer may carry a variable amount of data, and an XPort write answer may carry only job and status. A pair of nullable bounds covers exact length (both set to the same value), "at least" and "at most". Both default to null, so a response built with no initializer checks nothing, exactly as today. AutodetectPing and the XPort operation thread create their responses with empty constructors, and they keep their current behaviour.

I avoid the name ExpectedDataLength on purpose. The Ondra responses already have a member of that name somewhere up their hierarchy, and I would rather not risk hiding a base member with different meaning. Distinct names make clear that these limits belong to the plain answers only.

Negative limits make no sense, so the setters throw ArgumentOutOfRangeException for them. The comparison value < 0 on an int? is false for null, so clearing a limit still works. That exception is a mistake in the caller's setup, not a communication error, so it does not go through Expect. It needs System, which the file does not import yet, so I add the using at the top. I do not cross-check the two bounds in the setters: object initializers set them one after the other, and a temporary state with the minimum above the old maximum would otherwise throw. A maximum below the minimum simply rejects every answer. I document that on MaxDataLength instead of guarding it.

In AcceptData I write the checks as MinDataLength == null || data.Length >= MinDataLength, and the same with <= for the maximum. The lifted comparison on int? yields a plain bool, and the null test comes first, so an unset bound always passes. Both checks report "data length", in the same style as the existing "command code" and "job" labels. The packet is assigned only after both checks pass, so a rejected answer never leaves a half-valid Packet behind.

Order matters in the XPort answer. Today a non-zero status raises a DevCommException with DeviceError and the status as DeviceErrorResponseCode before any data is looked at. That has to stay: a refused job usually carries no data, and a length failure there would hide the real device error. So the AcceptData call stays at the point where Packet was assigned, after the status check. The RS logger answer keeps its command code check first for the same reason. The comment that the data may be empty now needs an "unless MinDataLength asks for more", because it is no longer unconditionally true once a limit is set. I adjust the class comments in the same spirit.

Some examples. An RS logger ping with command 7 answers with payload [4, 7]. The body is [7] and the data is empty. Today Packet.Data is an empty array and decoding succeeds. With no limits set that is still the result. With MinDataLength = 1 the Expect on "data length" fails instead of handing back an empty packet. A Commeter answer with payload [6, 10, 20, 30] has body [10, 20, 30]. Today that is always accepted. With MinDataLength = 4 it is rejected. With MaxDataLength = 3 it passes and Packet.Data is [10, 20, 30].

For XPort, a body of [job, 0] gives empty data and passes when no limits are set, as now. A body of [job, 5] still throws the DeviceError with response code 5, whatever the limits, because the status test runs first. The Decode comment in the RS logger class says payloads shorter than two bytes are rejected earlier. The XPort check already guards body.Length >= 2. So the slices handed to AcceptData are always valid arrays, possibly empty, and never null.

Tests should pin down several cases. Responses without limits accept empty and non-empty data exactly as before. A minimum rejects shorter data and accepts equal length. A maximum rejects longer data and accepts equal length. Setting both to the same value accepts only that length. A negative limit throws ArgumentOutOfRangeException at the setter. For XPort, a non-zero status still produces the DeviceError even when the data would break the limits. Packet should also be checked to stay null after a rejected answer.

The Ondra-based responses, the requests, the tags, the prefixes and the byte layout of every payload are untouched. No message that a device sends or expects changes; only how strictly the library reads the answers, and only when a caller asks for it.

@@ -1,3 +1,4 @@
+using System;
 using Melvitia.CommunicationLibrary.Protocols.OndraProtocols;
 using Melvitia.CommunicationLibraryCommon.Protocols.OndraProtocols;
 using Melvitia.CommunicationLibraryCommon.Protocols.XPortFlashProtocol;
@@ -101,6 +102,53 @@
     }
 
     public class LoraSensorProtocolResponse : OndraProtocolWithPNResponse { }
+}
+
+namespace Melvitia.CommunicationLibrary.Protocols
+{
+    /// <summary>
+    /// Base of the answers that carry no Ondra packet, only a short header followed by data. These
+    /// answers have no length field of their own, so the caller may limit the data length, and an
+    /// answer outside the limits is rejected like any other mismatch.
+    /// </summary>
+    public abstract class PlainDataProtocolResponse : ProtocolResponse
+    {
+        private int? minDataLength;
+        private int? maxDataLength;
+
+        public ProtocolPacket Packet { get; private set; }
+
+        /// <summary>
+        /// The smallest accepted data length, or null when the data may be of any length, empty
+        /// included. Negative values are refused.
+        /// </summary>
+        public int? MinDataLength
+        {
+            get => minDataLength;
+            set => minDataLength = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
+        /// <summary>
+        /// The largest accepted data length, or null when there is no upper limit. Negative values
+        /// are refused. A value below MinDataLength makes every answer fail.
+        /// </summary>
+        public int? MaxDataLength
+        {
+            get => maxDataLength;
+            set => maxDataLength = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
+        /// <summary>
+        /// Checks the data against the limits and only then stores it as the packet, so that a
+        /// rejected answer leaves Packet unset.
+        /// </summary>
+        protected void AcceptData(byte[] data)
+        {
+            Expect(MinDataLength == null || data.Length >= MinDataLength, "data length");
+            Expect(MaxDataLength == null || data.Length <= MaxDataLength, "data length");
+            Packet = new ProtocolPacket { Data = data };
+        }
+    }
 }
 
 namespace Melvitia.CommunicationLibrary.Protocols.RSLoggerProtocol
@@ -114,18 +162,17 @@
         public override byte Tag => 4;
     }
 
-    // Answer: command code, data.
-    public class RSLoggerProtocolResponse : ProtocolResponse
-    {
-        public ProtocolPacket Packet { get; private set; }
-
+    // Answer: command code, data. The data length is checked against the caller's limits.
+    public class RSLoggerProtocolResponse : PlainDataProtocolResponse
+    {
         protected override void DecodeBody(ProtocolRequest request, byte[] body)
         {
             // body[0] always exists here, because Decode rejects payloads shorter than two bytes.
             // The answer must repeat the request's command code.
             Expect(body[0] == ((RSLoggerProtocolRequest)request).CommandCode, "command code");
-            // Everything after the command code is data, and it may be empty.
-            Packet = new ProtocolPacket { Data = body[1..] };
+            // Everything after the command code is data. It may be empty unless MinDataLength
+            // asks for more.
+            AcceptData(body[1..]);
         }
     }
 }
@@ -142,13 +189,12 @@
         public override byte Tag => 6;
     }
 
-    // Answer: data only.
-    public class CommeterProtocolResponse : ProtocolResponse
-    {
-        public ProtocolPacket Packet { get; private set; }
-
+    // Answer: data only. With no command code in the answer, the data length limits are the only
+    // check beyond the tag that ties an answer to its request.
+    public class CommeterProtocolResponse : PlainDataProtocolResponse
+    {
         protected override void DecodeBody(ProtocolRequest request, byte[] body)
-            => Packet = new ProtocolPacket { Data = body };
+            => AcceptData(body);
     }
 }
 
@@ -163,10 +209,9 @@
             => [Tag, (byte)job, (byte)area, (byte)version, (byte)(resetAfterWrite ? 1 : 0), .. data ?? []];
     }
 
-    // Answer: job, status (0 = done), data.
-    public class XPortFlashProtocolResponse : ProtocolResponse
-    {
-        public ProtocolPacket Packet { get; private set; }
+    // Answer: job, status (0 = done), data. The data length is checked only once the status is 0.
+    public class XPortFlashProtocolResponse : PlainDataProtocolResponse
+    {
 
         protected override void DecodeBody(ProtocolRequest request, byte[] body)
         {
@@ -180,8 +225,9 @@
                 ex.DeviceErrorResponseCode = body[1];
                 throw ex;
             }
-            // The data may be empty when the answer holds only job and status.
-            Packet = new ProtocolPacket { Data = body[2..] };
-        }
-    }
-}
+            // The data may be empty when the answer holds only job and status, unless
+            // MinDataLength asks for more.
+            AcceptData(body[2..]);
+        }
+    }
+}
